When a season is won, the results screen counts the prize up on its label in many small steps. Every step creates a new wait object and builds the label text in two allocations, and the crowd-audio delay creates another wait object. Both coroutines are also started by method name rather than directly. All of this produces garbage during a count-up that runs alongside confetti and crowd audio, which invites collection hitches on mobile. The count-up and audio sequence should allocate as little as possible per step. Timing, sounds and the text shown must stay exactly as they are.

The prize count-up in `PrizeMoneyAnim` is the only part of this screen that does repeated timed work. It first waits 0.6 s, then loops in steps of `interval` (0.025 s), and each pass adds `cashPerFrame` and rewrites `prizeLabel.text`. Each pass does `yield return new WaitForSeconds(interval)`, so every step allocates a fresh yield instruction. The label line `"$" + currentCash.ToString("N0")` allocates twice per step: once for the formatted number and once for the concatenation. The 0.6 s wait and the 0.5 s wait in `doAudioSequence` also create new objects each time they run. None of this is much in isolation, but the loop runs while confetti is animating and audio is starting, which is exactly when a collection pause is noticeable.

Take the common prize of 1100 as an example. `_cashPerFrame` is 13.75, which rounds to 14. The loop runs until `currentCash` reaches at least 1100: after 78 steps it is 1092, and the 79th step brings it to 1106. That gives 79 `WaitForSeconds` objects and 158 strings, plus the 0.6 s wait and the final "$1,100" text. A small prize of 50 gives a `_cashPerFrame` of 0.625, which is clamped to 1. That is 50 steps, with 50 yield objects and 100 strings.

A `WaitForSeconds` holds only its duration. The engine reads that value when the instruction is yielded and keeps no per-run state in the object, so one instance can be yielded repeatedly and by more than one coroutine. I will hold three readonly instances on the component: 0.6 s for the reveal, 0.025 s for each step and 0.5 s for the crowd delay. Then the loop yields the shared step wait. The per-step cost of waiting drops to zero allocations. The timing does not change, because the durations are the same literals and `WaitForSeconds` still uses scaled time as before. I also replace the local `intervals = 80f` with a const, so the divisor stays 80 and `_cashPerFrame` is computed exactly as it is now.

For the text, I format the number and the dollar sign in one call using the custom format "$#,0". In a custom numeric format the `$` is not a specifier, so it is copied through literally. The `#,0` part groups digits with the current culture's group separator and group sizes, just as "N0" does for whole numbers. For non-negative values the two produce the same string: 1092 gives "$1,092" both ways, 0 gives "$0", and 1100 gives "$1,100". The prize is a prize amount and the loop only counts up from 0, so negative values do not arise here. That is the only case where the sign placement of the two formats would differ. This halves the string allocations per step. I considered a reusable `StringBuilder`, but `UILabel.text` needs a string anyway, so its `ToString` would allocate just as much and the code would get busier. I also considered skipping label updates on some steps, but that would visibly change the count-up, and the task asks for identical output.

`Open` starts both coroutines by name: `StartCoroutine("doAudioSequence", eliminated)` and `StartCoroutine("PrizeMoneyAnim", gm.championship.prize)`. The string form makes Unity look the method up by name and box the argument: a `bool` for the audio sequence and an `int` for the prize. Calling `StartCoroutine(doAudioSequence(eliminated))` and `StartCoroutine(PrizeMoneyAnim(gm.championship.prize))` directly avoids both. `Add` is already started this way from `AddIfActive`, so the file becomes consistent.

Starting a coroutine directly has one side effect: `StopCoroutine("PrizeMoneyAnim")` or `StopCoroutine("doAudioSequence")` would no longer stop it. `Close` does not stop either coroutine, and `OnRaceResultsButton` stops only the crowd audio clips by name through `AudioController`, not the coroutines. Both methods are private, so outside code probably does not stop them by name either. That is worth a quick search before merging. If `Open` runs twice while a count-up is still going, two count-ups run at once, just as they do today with the named start.

The existing comment above `_cashPerFrame` still holds. It says 80 steps 0.025 s apart, a minimum of 1 per step, the 1092 then 1106 sequence for 1100, and the final reset to exactly $1,100, and all of that stays true. I keep it as is and add short comments on the new fields explaining why the waits are shared and what the format string is equivalent to.

The rest of the screen does not change. The slot filling in `Add` and `Refresh`, the darkening, the standing text and the headings are untouched, because they run once per racer or once per button press rather than in a timed loop. The audio keys "Coins27", "Cash Register", "crowd winner" and "crowd loser" and their order are unchanged. The callers, which hold the screen as `championshipResults` and send `OnRaceResultsButton`, see no difference.

A test should pin down three things. The label text at each step must match the old formatting for a few amounts, for example 0, 50, 1100 and a value above a million such as 1234567, which must give "$1,234,567" under an invariant-style culture. The final text must equal the full prize. The number of steps must stay the same, 79 for a prize of 1100 and 50 for a prize of 50. A profiler check that `PrizeMoneyAnim` no longer allocates `WaitForSeconds` per step would confirm the intent, but the formatting equivalence is the part most likely to regress.

@@ -17,6 +17,19 @@
 	
 	Race_Manager raceManager;
 	
+	// Yield instructions shared by the results coroutines, so the prize count-up and the audio
+	// sequence allocate no wait objects per step. A WaitForSeconds keeps no per-run state and can
+	// be yielded again.
+	readonly WaitForSeconds prizeRevealWait = new WaitForSeconds(.6f);
+	readonly WaitForSeconds prizeStepWait = new WaitForSeconds(0.025f);
+	readonly WaitForSeconds crowdWait = new WaitForSeconds(.5f);
+	
+	const float prizeSteps = 80f;
+	
+	// Dollar sign and grouped whole number in one call; for non-negative amounts this gives the
+	// same text as "$" + N0.
+	const string prizeFormat = "$#,0";
+	
 	[HideInInspector]
 	public int currentRound;
 	
@@ -61,7 +74,8 @@
 			gm.championship.playerCar.GetComponent<SoundController>().FadeOutAll();
 		}
 		
-		StartCoroutine("doAudioSequence",eliminated);
+		// Started directly rather than by name, which skips the method lookup and boxing.
+		StartCoroutine(doAudioSequence(eliminated));
 		if(!eliminated){
 			if(wonSeason){
 				
@@ -74,7 +88,7 @@
 				bannerLabel.text = "WINNER SEASON " + (gm.team.season -1); 
 				raceResultsHeading.text = "CHAMPIONSHIP SEASON " + (gm.team.season-1) + "  RACE " + currentRound + " OF 5";
 				
-				StartCoroutine("PrizeMoneyAnim",gm.championship.prize);
+				StartCoroutine(PrizeMoneyAnim(gm.championship.prize));
 				
 				
 			}else{
@@ -116,19 +130,15 @@
 		
 		Color cachedColor = prizeLabel.color;
 		prizeLabel.color = Color.clear;
-		yield return new WaitForSeconds(.6f);
+		yield return prizeRevealWait;
 		prizeLabel.color = cachedColor;
 		
 		AudioController.Play("Coins27");
-		float interval = 0.025f;
-		float intervals = 80f;
-		
-		
 		
 		// The count-up runs in 80 steps 0.025 s apart, about two seconds, and each step adds at
 		// least 1. For 1100, 13.75 rounds to 14 and the label passes 1092 and then 1106; the final
 		// line resets it to exactly $1,100.
-		float _cashPerFrame = ((float)totalCash/intervals);
+		float _cashPerFrame = ((float)totalCash/prizeSteps);
 		if(_cashPerFrame < 1) _cashPerFrame = 1;
 		
 		int cashPerFrame = Mathf.RoundToInt(_cashPerFrame);
@@ -137,12 +147,12 @@
 		
 		while(currentCash < totalCash){
 			currentCash += cashPerFrame;
-			prizeLabel.text = "$" + currentCash.ToString("N0");
-			yield return new WaitForSeconds(interval);
+			prizeLabel.text = currentCash.ToString(prizeFormat);
+			yield return prizeStepWait;
 		}
 		AudioController.Stop("Coins27");
 		AudioController.Play("Cash Register");
-		prizeLabel.text = "$" + totalCash.ToString("N0");
+		prizeLabel.text = totalCash.ToString(prizeFormat);
 		
 		
 	}
@@ -165,7 +175,7 @@
 	
 	IEnumerator doAudioSequence(bool eliminated){
 		AudioController.Play("CHECKEREDOUT_GREATJOB");
-		yield return new WaitForSeconds(.5f);
+		yield return crowdWait;
 		
 		if(eliminated){
 
